Tidy up how the progress dialog deals with its lines of text. Today the "key|flags|label|value" description is taken apart and then tested for its number of parts again at each flag, the row position is calculated from the same numbers in two places, and the rule for filling in the percent sits in the middle of the redraw code. Anyone who adds a flag or changes the row height has to find every spot. What a description means, and where a row goes, should each be settled once. Callers and users must notice no difference: same texts, layout, ellipsis and percent display.

AddLine does two jobs at once. It splits the description on the bar character and decides whether it is a full description or a plain label, and it also builds the two Label controls. Because the result of the split lives on only as the local parts array, the question "are there at least four parts?" comes back three times: when the Line is created, when AutoEllipsis is set, and when the percent flag is looked up. Each copy guards an index into the array, so leaving one out in a future flag means an exception for every plain label without a bar.

The Line class is the reason for this. It is a bag of public fields that knows nothing about the description it came from: it keeps Key, Caption and Text, but not the flags. Whoever needs a flag has to go back to the raw array. UpdateView shows the same weakness from the other side, since it looks into line.Text, checks it for null and for {0}, and formats it, all inside the loop that merely ought to put texts into labels.

I want Line to take the description and the top of its row in a constructor, and to come out complete. There is then one test of the part count. A plain label keeps its starting values: the whole string as caption, no key, no flags, an empty text. A full description overrides them from its four parts. The two labels are built right after, from the caption and the path flag, which can stay a local because nothing needs it later. The percent flag does become a field, as the dialog must know which line to remember.

A smaller step would be to keep the array in AddLine and store one boolean for "has four parts". That removes the repeated comparison but leaves the meaning of the flags outside the class that represents a line, and it does nothing for the redraw. Moving only the parsing into Line, with the labels still built by AddLine, is possible too, but then the path flag and the caption need fields just to be carried across to the next few statements. Building the controls where their inputs are known is shorter, and the label fields can become readonly.

The row position is the other repetition. AddLine uses 12 + _lines.Count * 22 for the top of a new row, and the dialog's constructor uses the same expression to place the bar below the last one. These are the same thing, the next free row, so a single private property can serve both. The count has to be read before the new line joins the list, as it is today. With two lines the rows start at 12 and 34 and the bar goes to 56, before and after.

Take the description "file|p|File:|" as a first example. At present it splits into four parts, gives the key file, the caption File: and an empty text, a caption width of 130, and a value label at 142 that is 286 wide with AutoEllipsis on. The constructor arrives at the same values, only with one length test where there were three. The plain label "Name|Place" has two parts, so in both versions the caption is the whole string, bar included, the text is empty and no ellipsis is set.

The percent text deserves more care. For the dialog's own line, "comp|%||" followed by the resource text, the caption is empty, so the value label starts at 12 and takes the full 416. If the text is "{0}% done" and done is 30 of a maximum of 120, the label shows "25% done" now and afterwards. I let the new method on Line take both the done value and the maximum instead of a finished percentage, so the division still happens only when the text really holds {0}. A null text or one without the placeholder is returned as it is.

One tempting shortcut would change results. UpdateView could ask each line whether it has the percent flag and drop the comparison with _percentLine. But if a caller passes two descriptions with the % flag, the later one replaces the earlier in _percentLine, and only that one gets its placeholder filled. The earlier one shows {0} literally. Odd as that may be, it is not mine to alter in a tidy-up, so the loop keeps comparing with _percentLine.

Nothing public is touched. Callers pass label arrays to the constructor, set PercentCompleteText and call SetText with a key or an index, and none of those signatures move. Text has to remain a writable field for that reason, whereas Key can be readonly, since it is fixed when the line is built. Line is a private nested class, so its new constructor concerns only this dialog, and AddLine should be the sole place that creates one, which the compiler will confirm.

A test should pin the behaviour down from outside, by constructing the dialog and looking at its labels: a plain label, one with fewer than four parts, a path line with the ellipsis on, a line with an empty caption that spans the full width, and the bar's top for zero, one and two lines. With the handle created, it should also check the percent text with and without {0}, and the case of two lines carrying the % flag, because that is where a later simplification is most likely to go wrong.

@@ -72,7 +72,7 @@
                 AddLine("comp|%||" + GlobalStrings.ProgressDialogPercentComplete);
             }
 
-            var y = 12 + _lines.Count * 22;
+            var y = NextLineTop;
             _bar.Top = y;
             _btnCancel.Location = new Point(428 - _btnCancel.Width, y + 32);
             _btnCancel.Click += (sender, e) => Cancel();
@@ -221,20 +221,13 @@
             base.Dispose(disposing);
         }
 
+        /// <summary>The top of the row below the lines added so far.</summary>
+        private int NextLineTop => 12 + _lines.Count * 22;
+
         private void AddLine(string label)
         {
-            var parts = label.Split('|');
-            var line = parts.Length < 4 ? new Line { Caption = label, Text = string.Empty }
-                : new Line { Key = parts[0], Caption = parts[2], Text = parts[3] };
-            var top = 12 + _lines.Count * 22;
-            var captionWidth = string.IsNullOrEmpty(line.Caption) ? 0 : 130;
-            line.CaptionLabel = new Label { Text = line.Caption, Location = new Point(12, top), Size = new Size(captionWidth, 20), UseMnemonic = false };
-            line.ValueLabel = new Label
-            {
-                Location = new Point(12 + captionWidth, top), Size = new Size(416 - captionWidth, 20), UseMnemonic = false,
-                AutoEllipsis = parts.Length >= 4 && parts[1].Contains("p")
-            };
-            if (parts.Length >= 4 && parts[1].Contains("%"))
+            var line = new Line(label, NextLineTop);
+            if (line.IsPercent)
             {
                 _percentLine = line;
             }
@@ -309,19 +302,48 @@
                 _btnCancel.Enabled = _canCancel && !IsCancelling;
                 foreach (var line in _lines)
                 {
-                    line.ValueLabel.Text = line == _percentLine && line.Text != null && line.Text.Contains("{0}")
-                        ? string.Format(line.Text, done * 100 / _bar.Maximum) : line.Text;
+                    line.ValueLabel.Text = line == _percentLine ? line.FormatPercent(done, _bar.Maximum) : line.Text;
                 }
             }
         }
 
         private sealed class Line
         {
-            public string Key;
-            public string Caption;
-            public string Text;
-            public Label CaptionLabel;
-            public Label ValueLabel;
+            public readonly string Key;
+            public readonly bool IsPercent;
+            public readonly Label CaptionLabel;
+            public readonly Label ValueLabel;
+            public string Text = string.Empty;
+
+            /// <summary>Reads "key|flags|label|value" (with fewer parts it is a plain label) and makes the controls of the row.</summary>
+            public Line(string label, int top)
+            {
+                var parts = label.Split('|');
+                var caption = label;
+                var isPath = false;
+                if (parts.Length >= 4)
+                {
+                    Key = parts[0];
+                    isPath = parts[1].Contains("p");
+                    IsPercent = parts[1].Contains("%");
+                    caption = parts[2];
+                    Text = parts[3];
+                }
+
+                var captionWidth = string.IsNullOrEmpty(caption) ? 0 : 130;
+                CaptionLabel = new Label { Text = caption, Location = new Point(12, top), Size = new Size(captionWidth, 20), UseMnemonic = false };
+                ValueLabel = new Label
+                {
+                    Location = new Point(12 + captionWidth, top), Size = new Size(416 - captionWidth, 20), UseMnemonic = false,
+                    AutoEllipsis = isPath
+                };
+            }
+
+            /// <summary>The text, with the percent done in the place of {0} if it has one.</summary>
+            public string FormatPercent(int done, int maximum)
+            {
+                return Text != null && Text.Contains("{0}") ? string.Format(Text, done * 100 / maximum) : Text;
+            }
         }
     }
 }
